When the single-player details panel fails to load a player's castle and totals, the loading indicator disappears and nothing takes its place. The castles stay hidden, the join button stays disabled, and the player gets no explanation. The only way forward is to close the panel and open it again.

The panel should tell the player that loading failed and let them try again in place, with joining available once a later attempt succeeds. If there is no player entry to load, say so without offering another attempt. Panels without the new UI wired up must keep working as they do now.

The panel has two states that make sense to a player: loading, and loaded with castles and a usable join button. There is a third state that the code reaches but never presents. When loading fails, `loaded` is still false at the end of `LoadPlayerData`, so the loading panel is switched off, `castlesPanel` is set inactive and `joinMatchButton` is made non-interactable. All of that is right, since a failed load should not lead to a join, but the player is left with a panel that has stopped loading and shows no reason.

The cause is that `loaded` only drives the things that appear on success. Nothing is driven by its opposite. The method also keeps neither of its arguments, so once it returns the panel has forgotten which player it was asked to show and cannot repeat the work by itself. The totals and the castle come from services that probably go over the network, so a passing failure is an ordinary event and a second attempt has a fair chance of working.

I could leave the retry to the code that opens the panel. Both `MatchRow` and `MatchFreeRow` fetch this component, so each would need the same handling, and `LoadPlayerData` returns a plain `Task` that does not say whether it succeeded. The panel already knows the outcome and owns the widgets, so it is the better place. I also decide against retrying automatically: that keeps the player waiting behind the loading panel with no say, and it needs a policy for counts and delays that nothing here suggests.

So the panel remembers the last `matchID` and `data`, and a retry button simply calls `LoadPlayerData` with them again. Reusing the public method means a second attempt goes through exactly the same steps as the first, including switching the loading panel on and disabling the join button. I store the arguments after the empty `matchID` check, so a remembered match ID is never empty. That early return keeps its present behaviour.

Not every failure deserves a retry. The existing comment notes that a null or empty list throws when `data[0]` is read inside the try. Repeating that with the same list gives the same result every time, so a button there would be misleading. In that case the player gets a message that the match has no player data, and the button stays hidden. When the list has at least one entry, the message says the match could not be loaded and the button appears. A list whose first entry is itself null would still offer a retry that cannot succeed, which I accept as harmless.

Take a list with one wallet where fetching the totals fails. Under the present lines the panel ends with the loading panel inactive, `castlesPanel` inactive and `joinMatchButton.interactable` false, and that is all. Under the new lines those three values are the same, but the failure panel is active with "Could not load this match." and a visible retry button. If the second attempt works, `loaded` is true, the failure panel goes away, the castles appear and the join button becomes usable. With an empty list, the three old values are again the same, the text reads "This match has no player data." and no retry button is shown.

Overlapping retries need a thought. The failure UI is hidden at the start of each load, before the first await, so the click that starts a retry also removes the button within the same call. A quick second click therefore has nothing to hit, and I do not need a separate busy flag.

The panel can also be closed while a retry is running, because the lobby's Close button calls `ClosePrefab`, which destroys the game object. The closing block already tests each object before touching it for this reason, and the failure helper follows the same pattern. Those same tests cover prefabs where the new fields are not assigned: such a panel shows no message and no button, and ends a failed load just as it does today. The prefabs do need the three references set before players see any benefit.

On destruction the join button drops all listeners, because the opening code may have attached some. For the retry button I remove only the listener the panel added itself, and I adjust the summary so it describes both. One thing still to be checked is whether the rows attach their join listener regardless of how the first load ends; if they attach it only after a successful load, a retry would enable a button that does nothing. The list is kept by reference, so it is also worth checking that the rows do not refill it while the panel is open.

A test should pin down four cases: a failed load with one entry shows the message and the retry button while the join button stays disabled; a retry that succeeds hides the failure UI and enables joining; an empty or null list shows its own message without a retry button; and a panel with none of the new references assigned finishes a failed load without throwing. The first two matter most, since they cover the path from failure back to a match that can be joined.

@@ -2,7 +2,7 @@
  * Single-player version of the details panel. It loads one wallet's selected castle and win, draw
  * and loss totals in parallel, fills the texts, shows that castle and puts the opponent slot in
  * the Offline state. A loaded flag decides whether the castles panel and join button return after
- * loading.
+ * loading, or whether a failure message appears, with a retry when there is a player to load.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +40,26 @@
     [SerializeField]
     private TextMeshProUGUI playerLostText;
 
+    [Header("Failed Load (optional)")]
+    [SerializeField]
+    private GameObject loadFailedPanel;
+
+    [SerializeField]
+    private TextMeshProUGUI loadFailedText;
+
+    [SerializeField]
+    private Button retryButton;
+
+    // Arguments of the latest load, kept so that a retry can repeat it.
+    private string lastMatchID;
+    private System.Collections.Generic.List<WalletEntry> lastData;
+
     private void Awake()
     {
+        SetLoadFailed(false);
+        if(retryButton)
+            retryButton.onClick.AddListener(RetryLoad);
+
         castlesPanel.SetActive(false);
         loadingPanel.SetActive(true);
     }
@@ -51,14 +69,18 @@
         if (string.IsNullOrEmpty(matchID))
             return;
 
+        lastMatchID = matchID;
+        lastData = data;
+
         var loaded = false;
         try
         {
+            SetLoadFailed(false);
             loadingPanel.SetActive(true);
             joinMatchButton.interactable = false;
 
             // Indexing inside the try means a null or empty list throws into the catch, leaving
-            // loaded false and the join button disabled.
+            // loaded false, the join button disabled and no retry on offer.
             var player = data[0];
             var playerWallet = player.walletName;
 
@@ -108,6 +130,7 @@
                 castlesPanel.SetActive(loaded);
             if(joinMatchButton)
                 joinMatchButton.interactable = loaded;
+            SetLoadFailed(!loaded);
         }
     }
 
@@ -116,11 +139,37 @@
         Destroy(gameObject);
     }
 
+    private async void RetryLoad()
+    {
+        await LoadPlayerData(lastMatchID, lastData);
+    }
+
     /// <summary>
-    /// Clears every listener, including any attached by the code that opened this panel.
+    /// Shows or hides the failure message and the retry button, where the prefab has them.
+    /// </summary>
+    private void SetLoadFailed(bool failed)
+    {
+        // Without a player entry every attempt fails the same way, so no retry is offered.
+        var canRetry = lastData != null && lastData.Count > 0;
+
+        if(loadFailedPanel)
+            loadFailedPanel.SetActive(failed);
+        if(failed && loadFailedText)
+            loadFailedText.text = canRetry
+                ? "Could not load this match."
+                : "This match has no player data.";
+        if(retryButton)
+            retryButton.gameObject.SetActive(failed && canRetry);
+    }
+
+    /// <summary>
+    /// Clears every join listener, including any attached by the code that opened this panel, and
+    /// the panel's own retry listener.
     /// </summary>
     private void OnDestroy()
     {
+        if(retryButton)
+            retryButton.onClick.RemoveListener(RetryLoad);
         joinMatchButton.onClick.RemoveAllListeners();
     }
 }
